The data type panel loses the user's choice. Picking Spectrum and then pressing GPS, SPECTRUM, WIFI or RTC to open a field screen leaves the stored data type as it was. The field screen then works with the old type, and on the way back the radio buttons jump back to it. Only BACK keeps the choice today. Every way out of the panel should keep the selected type.

Today ProcessButtonPress turns the press into a key and raises Return with the next State. Only case 4, BACK, calls SaveFieldSettings first. Cases 0 to 3 go straight to OnReturn, so PostProcess.DataType and the registry keep their old value. Restore always runs RestoreFieldSettings when the panel comes back, and that sets the radio buttons from PostProcess.DataType. So an unsaved choice is not only missing while the field screen is open. It is also actively overwritten when the panel is shown again.

Take a stored DT_WIFI. The user checks Spectrum and presses SPECTRUM, which is key 1. Under the present lines, DataType stays DT_WIFI. The spectrum field screen probably reads that value. When the panel is restored, WiFi.Checked becomes true, and the Spectrum choice is gone. Under the new lines, SaveFieldSettings runs first. It sets DataType to DT_SPECTRUM and saves it. The field screen then sees the right type, and on return RestoreFieldSettings checks Spectrum. With BACK, key 4, nothing changes: it already saved, and it still saves exactly once before returning to State.DATA_PROCESS.

I thought about saving whenever a radio button's Checked state changes. That would write to the registry on every click and would spread the persistence logic into other handlers. The file already treats a menu press as the moment the panel is left, and SaveFieldSettings already exists for that moment. So the smallest correct fix is to call it in every case before OnReturn. It has to come before OnReturn, not after. The Return handler in Main probably hibernates this panel and restores the next one right away, and that next panel may read PostProcess.DataType as it comes up.

Some edge cases stay as they are. If neither radio button is checked, SaveFieldSettings keeps the stored type but still saves it, and that now happens on any press, not just BACK. Keys that match no case, such as presses on a page other than 0, still do nothing and save nothing, because the switch has no default. The one extra cost is a registry write on each navigation to a field screen, which is cheap for a menu press. The comment on case 4 says only BACK stores the choice, and the header comment says the same. Both become false, so I correct them.

A test should check a few things. Checking Spectrum and then pressing each of buttons 0 to 3 should leave PostProcess.DataType at DT_SPECTRUM by the time the Return handler runs. A later Restore should leave Spectrum checked. BACK should still save the type and return State.DATA_PROCESS.

@@ -2,9 +2,9 @@
  * Shows a full-screen panel for choosing between WiFi and spectrum data, and sends the user on to
  * field-selection screens. Load builds a five-button side menu, and each press becomes a
  * page-and-index key that is raised to the parent through Return as a new State. Restore reloads
- * the radio selection from PostProcess, and only the BACK press writes it back and saves it to the
- * registry. Resize lays out the title and the two radio buttons in the left 83% of the control,
- * and their own resize handlers refit the fonts.
+ * the radio selection from PostProcess, and every menu press writes it back and saves it to the
+ * registry before leaving. Resize lays out the title and the two radio buttons in the left 83% of
+ * the control, and their own resize handlers refit the fonts.
  */
 using System;
 using System.Drawing;
@@ -126,24 +126,28 @@
             // 2, which is WIFI. A press on page 1 would give 100 plus the index and match no case.
             switch (key)
             {
+                // Every button stores the radio choice before leaving, so the field screens see
+                // the selected PostProcess.DataType and Restore shows it again on the way back.
                 case 0:
+                    SaveFieldSettings();
                     OnReturn(new ReturnEventArgs(State.PP_GPS_FIELDS));  // GPS
                     break;
 
                 case 1:
+                    SaveFieldSettings();
                     OnReturn(new ReturnEventArgs(State.PP_SPECTRUM_FIELDS));  // SPECTRUM
                     break;
         
                 case 2:
+                    SaveFieldSettings();
                     OnReturn(new ReturnEventArgs(State.PP_WIFI_FIELDS));  // WIFI
                     break;
 
                 case 3:
+                    SaveFieldSettings();
                     OnReturn(new ReturnEventArgs(State.PP_OTHER_FIELDS));  // RTC
                     break;
                 
-                // Only BACK stores the radio choice; the other four buttons leave with
-                // PostProcess.DataType unchanged.
                 case 4:
                     SaveFieldSettings();
                     OnReturn(new ReturnEventArgs(State.DATA_PROCESS));  // BACK
